The scent pulse paints every nearby animal the same orange. A hare right beside the player looks exactly like a wolf at the edge of the 30 m radius. Because the highlight ignores walls, overlapping creatures blend together in whatever order the game lists them. The player learns that something is near but not how near. The pulse should show distance at a glance: closer scents should look stronger and warmer and sit on top of farther ones. The pulse message should also give the distance to the closest animal found, so the player knows which way to commit.

Today a pulse collects every living, untamed, non-player character within `Range` (30 m) whose ZDO prefab hash is in `Wildlife`. It then fills the command buffer with one `DrawRenderer` per submesh, and every draw uses the single `highlight` material. `Update` drives that material's colour as (1, 0.65, 0.3) with alpha 0.54 × fade. So an animal at 2 m and one at 29 m are indistinguishable. The only distance information `CanHighlight` ever uses is the squared-magnitude cutoff, and that is discarded once the check passes. The result message is a bare "Following scents" or "No nearby wildlife".

There is also an ordering problem. The material uses `_ZTest` Always, `_ZWrite` 0 and alpha blending, so whatever is drawn last ends up on top where two silhouettes overlap on screen. Draws are issued in the order of `Character.GetAllCharacters()`, which has nothing to do with distance. A far animal can therefore wash over a near one.

I want to sort matched creatures into distance bands and give each band its own material: near up to 10 m, middle up to 20 m, far up to `Range`. The middle band keeps exactly today's colour and alpha, (1, 0.65, 0.3, 0.54), so that reading of the effect is unchanged. The near band becomes redder and more opaque at (1, 0.45, 0.2, 0.7). The far band becomes paler and fainter at (1, 0.82, 0.55, 0.34). The limits live in a `BandLimits` array whose last entry is `Range` itself, so the outer band always reaches the pulse radius.

The code offers another route: one material plus a per-draw property block or colour tweak per creature. `CommandBuffer.DrawRenderer` takes a material, not a property block, and the buffer is rebuilt only every 0.15 s. Three materials cost nothing and keep the drawing path the same shape. A continuous per-creature gradient would need a material per creature, which is wasteful and hard to fade. Three discrete bands are also easier to read in play than a subtle gradient.

To fix the overlap order, `Rebuild` no longer issues draws while it walks the characters. It queues each usable renderer with its submesh count into a per-band list. After the walk it issues the far band first and the near band last, then empties the queues. Creature counting stays as it was: a character counts once if at least one of its renderers has a mesh, however many renderers it has. The submesh loop is the same, so multi-material meshes are still fully covered. The queue lists are instance fields created once, like `renderers`, so a rebuild allocates nothing.

`CanHighlight` needs to report the distance, so it gains an out parameter. The range test switches from `sqrMagnitude > Range * Range` to `Vector3.Distance > Range`, which accepts and rejects the same positions apart from float rounding at exactly 30 m. One square root per candidate every 0.15 s is negligible. The distance is 0 on the early-out path, so the out value is always assigned. The check order stays the same: null, player, dead and tamed checks come first, then range, then the ZNetView and prefab test. A small `BandOf` maps a distance to its band. Distances of exactly 10 and 20 fall into the nearer band because the comparison is `<=`. Anything past 20 lands in the last band, because `CanHighlight` has already removed everything beyond `Range`.

Material creation moves out of `EnsureCamera` into `CreateHighlight(shader, band)`. It sets the same blend, depth-write, depth-test and cull properties as today, names each material by band number, and sets its colour to the band's full-strength colour at creation. That last point matters because `TryPulse` calls `Rebuild` before any `Update` has run for the new pulse. With a fresh material the first frame would otherwise use the shader's default colour. Presumably the plugin calls `Update` right after `ReadInput` in the same frame, so this is a small gain, but it costs one initializer. `EnsureCamera` keeps its shader lookup and warning text as they are, and builds the whole array when `highlights` is null or any entry has been destroyed. Before rebuilding it destroys the surviving ones through a new `DestroyHighlights`, which `Dispose` also uses in place of its single `Destroy`. The old `!highlight` Unity-null test is kept in that spirit. With `HideAndDontSave` the materials should not be unloaded behind our back, so that branch is defensive only.

In `Update` the fade stays `Clamp01((endsAt - Time.time) / 0.6f)`, and every band's alpha is multiplied by it. With 0.3 s left, fade is 0.5. The middle band then shows alpha 0.27, as the current comment says, the near band 0.35 and the far band 0.17. I rewrite that comment with the per-band numbers so it stays true. The file header also claims all draws share one material, and that has to be corrected.

For the message, `Rebuild` gains an out parameter `nearest`. It starts at `float.MaxValue` and is lowered only for characters that actually produced at least one draw, so it always matches something that is highlighted. `TryPulse` reports "Following scents, nearest {m}m", with the distance rounded by `Mathf.RoundToInt`. This matches the unit style of the existing "Scent ready in 4s" text. When nothing is found, `nearest` stays at `float.MaxValue` and is never printed, because the "No nearby wildlife" branch is taken. `Update` discards the out value. The cooldown text, the failure text and the 0.15 s rescan interval are unchanged.

Two examples. Suppose a deer stands 12.4 m away and a wolf 8 m away, behind it on the same screen line. Today both are drawn in the 0.54-alpha amber, in list order, and the message is "Following scents". With the new lines the wolf lands in band 0 (8 ≤ 10) and the deer in band 1 (12.4 ≤ 20). The deer is issued first and the wolf last, so the wolf's red-orange silhouette sits on top, and the message reads "Following scents, nearest 8m". A lone hare at exactly 30 m is highlighted today because 900 is not greater than 900. It is still highlighted, in band 2, with the message "Following scents, nearest 30m".

Bands are recomputed on every rebuild, so an animal walking towards the player moves from pale to warm within 0.15 s of crossing a limit. Nothing else needs to track it. If a character has renderers but no usable mesh, nothing is queued for it, it is not counted, and it does not affect `nearest`. That matches the current rule that `found` stays false.

Callers keep the same surface. The constructor, `ReadInput`, `Update`, `Clear` and `Dispose` keep their signatures. The plugin only constructs this class when the graphics device is not Null, so the existing test that the field stays null in headless runs is unaffected. The only caller-visible differences are the message text on a successful pulse and the per-distance look of the highlight.

A test should pin the band boundaries: 10 and 20 map to the nearer band, and 20.01 and 30 map to the last. It should check that the nearest distance reported ignores characters without drawable meshes. It should also check that the far band's draws come before the near band's in the buffer. Since the rendering path needs a real device, those checks would probably exercise `BandOf` and the queue ordering through reflection rather than a live camera.

@@ -1,10 +1,12 @@
 /*
  * Gives the player a key-triggered pulse that highlights nearby wildlife through walls for a few
  * seconds. ReadInput turns the bound key into a single press and starts a pulse through TryPulse,
- * which enforces the cooldown. Update, while a pulse lasts, fades the highlight colour and refills
- * a camera command buffer every 0.15 s with draws of each matching creature's renderers, all using
- * one shared material. EnsureCamera creates that material on first use and keeps the buffer
- * attached to the current main camera, and Clear and Dispose detach it.
+ * which enforces the cooldown and reports the distance to the closest creature found. Update, while
+ * a pulse lasts, fades the highlight colours and refills a camera command buffer every 0.15 s with
+ * draws of each matching creature's renderers. Creatures are sorted into distance bands with one
+ * material each, nearer bands warmer, more opaque and drawn last so they stay on top. EnsureCamera
+ * creates those materials on first use and keeps the buffer attached to the current main camera,
+ * and Clear and Dispose detach it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 internal sealed class FoxScent : IDisposable
 {
     private const float Range = 30f;
+    /// <summary>
+    /// Upper distance of each scent band, nearest first. The last band reaches the full Range.
+    /// </summary>
+    private static readonly float[] BandLimits = { 10f, 20f, Range };
+    /// <summary>
+    /// Full-strength highlight colour per band, matching BandLimits. Nearer scents are warmer and
+    /// more opaque, and the middle band keeps the original amber.
+    /// </summary>
+    private static readonly Color[] BandColors =
+    {
+        new(1f, 0.45f, 0.2f, 0.7f), new(1f, 0.65f, 0.3f, 0.54f), new(1f, 0.82f, 0.55f, 0.34f)
+    };
     private const float Duration = 4f;
     private const float Cooldown = 15f;
     private const Rendering.CameraEvent RenderEvent = Rendering.CameraEvent.BeforeImageEffects;
@@ -33,8 +47,16 @@
     private readonly ButtonConfig input;
     private readonly Action<string> warning;
     private readonly List<Renderer> renderers = new();
+    /// <summary>
+    /// Renderers waiting to be drawn, one list per distance band. Rebuild fills them first so the
+    /// farthest band can be issued before the nearer ones.
+    /// </summary>
+    private readonly List<(Renderer renderer, int parts)>[] queued = CreateQueues();
     private Camera? camera;
-    private Material? highlight;
+    /// <summary>
+    /// One highlight material per distance band, in the same order as BandLimits.
+    /// </summary>
+    private Material[]? highlights;
     private Rendering.CommandBuffer? drawing;
     /// <summary>
     /// endsAt is 0 when no pulse is active, and Clear uses that as its quick-exit check.
@@ -84,14 +106,20 @@
             Clear();
             return;
         }
-        // The colour fades over the last 0.6 s. With 0.3 s left, fade is 0.5 and alpha is 0.27.
+        // The colours fade over the last 0.6 s. With 0.3 s left, fade is 0.5, so the middle band's
+        // alpha is 0.27, the near band's 0.35 and the far band's 0.17.
         float fade = Mathf.Clamp01((endsAt - Time.time) / 0.6f);
-        highlight!.color = new Color(1f, 0.65f, 0.3f, 0.54f * fade);
+        for (int band = 0; band < highlights!.Length; band++)
+        {
+            Color color = BandColors[band];
+            color.a *= fade;
+            highlights[band].color = color;
+        }
         // The draw list is refilled at most every 0.15 s, which picks up creatures that come into
-        // range or leave it.
+        // range, leave it or move between bands.
         if (Time.time >= nextScanAt)
         {
-            Rebuild(player);
+            Rebuild(player, out _);
             nextScanAt = Time.time + 0.15f;
         }
     }
@@ -110,30 +138,28 @@
         // more to wait.
         nextReadyAt = Time.time + Cooldown;
         nextScanAt = Time.time + 0.15f;
-        int found = Rebuild(player);
-        player.Message(MessageHud.MessageType.TopLeft, found > 0 ? "Following scents" : "No nearby wildlife");
+        int found = Rebuild(player, out float nearest);
+        // The distance to the closest highlighted creature is rounded to whole metres.
+        player.Message(MessageHud.MessageType.TopLeft,
+            found > 0 ? $"Following scents, nearest {Mathf.RoundToInt(nearest)}m" : "No nearby wildlife");
     }
 
     private bool EnsureCamera()
     {
         Camera? main = Utils.GetMainCamera();
         if (!main) return false;
-        if (!highlight)
-        {
+        if (highlights == null || Array.Exists(highlights, material => !material))
+        {
+            // A lost material would leave its band undrawn, so the whole set is made again.
+            DestroyHighlights();
             Shader shader = Shader.Find("Hidden/Internal-Colored")!;
             if (!shader || !shader.isSupported)
             {
                 warning("Valheim Fox could not load the scent highlight shader.");
                 return false;
             }
-            // Alpha blending with depth testing set to Always and no depth writes draws the
-            // highlight over whatever stands in front of the creature.
-            highlight = new Material(shader) { name = "Fox scent highlight", hideFlags = HideFlags.HideAndDontSave };
-            highlight.SetInt("_SrcBlend", (int)Rendering.BlendMode.SrcAlpha);
-            highlight.SetInt("_DstBlend", (int)Rendering.BlendMode.OneMinusSrcAlpha);
-            highlight.SetInt("_ZWrite", 0);
-            highlight.SetInt("_ZTest", (int)Rendering.CompareFunction.Always);
-            highlight.SetInt("_Cull", (int)Rendering.CullMode.Back);
+            highlights = new Material[BandLimits.Length];
+            for (int band = 0; band < highlights.Length; band++) highlights[band] = CreateHighlight(shader, band);
         }
         // When the main camera changes, the buffer moves to the new camera, and nextScanAt is
         // reset so the next Update refills it at once.
@@ -148,16 +174,22 @@
         return true;
     }
 
-    private int Rebuild(Player player)
+    /// <summary>
+    /// Refills the draw list and returns how many creatures are highlighted. nearest is the distance
+    /// to the closest of them, or float.MaxValue when there are none.
+    /// </summary>
+    private int Rebuild(Player player, out float nearest)
     {
         // Emptied first, so creatures that no longer qualify stop being drawn.
         drawing!.Clear();
+        nearest = float.MaxValue;
         int highlighted = 0;
         foreach (Character character in Character.GetAllCharacters())
         {
-            if (!CanHighlight(character, player.transform.position)) continue;
+            if (!CanHighlight(character, player.transform.position, out float distance)) continue;
             GameObject? visual = character.GetVisual();
             if (!visual) continue;
+            List<(Renderer renderer, int parts)> queue = queued[BandOf(distance)];
             renderers.Clear();
             visual!.GetComponentsInChildren(false, renderers);
             bool found = false;
@@ -171,23 +203,78 @@
                     _ => null
                 };
                 if (!mesh) continue;
-                // One draw per submesh, so multi-material meshes are covered completely. A
+                // Every submesh is drawn later, so multi-material meshes are covered completely. A
                 // character counts once, however many renderers it has.
-                for (int part = 0; part < mesh!.subMeshCount; part++) drawing.DrawRenderer(renderer, highlight!, part);
+                queue.Add((renderer, mesh!.subMeshCount));
                 found = true;
             }
-            if (found) highlighted++;
+            if (!found) continue;
+            highlighted++;
+            nearest = Mathf.Min(nearest, distance);
         }
         renderers.Clear();
+        // The farthest band is issued first, so where highlights overlap on screen the nearer
+        // creature is drawn on top.
+        for (int band = queued.Length - 1; band >= 0; band--)
+        {
+            foreach ((Renderer renderer, int parts) in queued[band])
+                for (int part = 0; part < parts; part++) drawing.DrawRenderer(renderer, highlights![band], part);
+            queued[band].Clear();
+        }
         return highlighted;
     }
 
-    private static bool CanHighlight(Character character, Vector3 origin)
-    {
-        if (!character || character.IsPlayer() || character.IsDead() || character.IsTamed() ||
-            (character.transform.position - origin).sqrMagnitude > Range * Range) return false;
+    private static bool CanHighlight(Character character, Vector3 origin, out float distance)
+    {
+        distance = 0f;
+        if (!character || character.IsPlayer() || character.IsDead() || character.IsTamed()) return false;
+        distance = Vector3.Distance(character.transform.position, origin);
+        if (distance > Range) return false;
         ZNetView view = character.GetComponent<ZNetView>();
         return view && view.IsValid() && Wildlife.Contains(view.GetZDO().GetPrefab());
+    }
+
+    /// <summary>
+    /// A distance exactly on a limit belongs to the nearer band. Anything past the second-to-last
+    /// limit falls in the last band, since CanHighlight has already dropped what lies beyond Range.
+    /// </summary>
+    private static int BandOf(float distance)
+    {
+        for (int band = 0; band < BandLimits.Length - 1; band++)
+            if (distance <= BandLimits[band]) return band;
+        return BandLimits.Length - 1;
+    }
+
+    private static List<(Renderer renderer, int parts)>[] CreateQueues()
+    {
+        var queues = new List<(Renderer renderer, int parts)>[BandLimits.Length];
+        for (int band = 0; band < queues.Length; band++) queues[band] = new();
+        return queues;
+    }
+
+    private static Material CreateHighlight(Shader shader, int band)
+    {
+        // Alpha blending with depth testing set to Always and no depth writes draws the
+        // highlight over whatever stands in front of the creature. The band's full colour is set
+        // at once, so a draw made before the next Update already has it.
+        Material material = new Material(shader)
+        {
+            name = $"Fox scent highlight {band + 1}", hideFlags = HideFlags.HideAndDontSave, color = BandColors[band]
+        };
+        material.SetInt("_SrcBlend", (int)Rendering.BlendMode.SrcAlpha);
+        material.SetInt("_DstBlend", (int)Rendering.BlendMode.OneMinusSrcAlpha);
+        material.SetInt("_ZWrite", 0);
+        material.SetInt("_ZTest", (int)Rendering.CompareFunction.Always);
+        material.SetInt("_Cull", (int)Rendering.CullMode.Back);
+        return material;
+    }
+
+    private void DestroyHighlights()
+    {
+        if (highlights == null) return;
+        foreach (Material material in highlights)
+            if (material) UnityEngine.Object.Destroy(material);
+        highlights = null;
     }
 
     private void ClearCamera()
@@ -211,6 +298,6 @@
         // Clear detaches the buffer from the camera before it is disposed.
         Clear();
         drawing?.Dispose();
-        if (highlight) UnityEngine.Object.Destroy(highlight);
+        DestroyHighlights();
     }
 }
